The thinking-bubbles behaviour repeats the same cloud lookup four times. Each time it is a Find over the cloud list with an anonymous delegate that differs only in the cloud type it compares against. AnimateThinkingClouds alone spells it out three times, once each for the small, medium and large cloud, with near-identical comments. This makes the class noisy and easy to get wrong when a cloud type is added or renamed. The lookup should be written once and the opaque-cloud sequence expressed compactly. The behaviour must stay exactly the same: same clouds, same order, same alpha, same number spawning.

Today the class finds clouds by type with a pattern that is copied almost verbatim. In InstantiateRandomNumber it locates the large cloud with thinkingClouds.Find and an anonymous delegate returning cloud.type == SetClockCloudsBehaviour.CloudsType.LargeCloud. AnimateThinkingClouds repeats that three-line block three more times: once for SmallCloud, once for MediumCloud, and once again for LargeCloud. Each result goes into a local variable used only to call SetAlpha(1), and each block carries its own "set the ... cloud alpha to 1" comment. The only thing that varies between the four lookups is the enum value. That is the duplication worth removing.

I want one private helper that takes a SetClockCloudsBehaviour.CloudsType and returns whatever thinkingClouds.Find gives for it. I keep the same anonymous-delegate style the file already uses, so the helper's delegate simply compares cloud.type with the parameter. This keeps the semantics identical. List.Find returns the first matching element in list order, or null when nothing matches. That is exactly what each inline lookup does now.

For AnimateThinkingClouds, the three lookups exist only to make the clouds opaque in a fixed order. So I express that order as data: a static readonly array holding SmallCloud, MediumCloud and LargeCloud, in that order. A foreach over it calls the helper and then SetAlpha(1). I considered just calling the helper three times in a row. That already removes most of the noise, but the array makes the intent ("these clouds, in this order, become opaque") explicit in one place. Adding a cloud type to the spawn later then means touching one line. The array is private, so no caller depends on it.

The order matters slightly, and I preserve it. The current code sets alpha on the small cloud, then the medium, then the large, after animation.Play("SpawnThinkingClouds"). The array lists the types in the same sequence, and the Play call and the Invoke("InstantiateRandomNumber", 0.1f) stay where they are around the loop. So the animation starts first, the three clouds become opaque in the same order, and a tenth of a second later a number spawns.

Edge cases behave as before. If no cloud of some type exists in the scene, the current code gets null from Find and throws a NullReferenceException at the SetAlpha call for that cloud. The earlier clouds have already been made opaque by then. The loop does exactly that too: it works through the array, gets null for the missing type, and throws at the same point. In InstantiateRandomNumber a missing large cloud still leads to a null parent lookup on largeCloud.transform, just as now. I deliberately add no null guard, since that would change behaviour and is not what this cleanup is for. If Start has not yet run, thinkingClouds is null and the helper throws inside Find. That matches the current failure, and the class comment already states that Start must run first.

Consider a scene with exactly one cloud of each type. Before the change, AnimateThinkingClouds finds small, medium and large and sets each alpha to 1. After it, the loop visits SmallCloud, MediumCloud, LargeCloud and does the same three SetAlpha(1) calls on the same objects. Now take a scene with two large clouds, A before B in the list. Today both InstantiateRandomNumber and AnimateThinkingClouds pick A, because Find returns the first match. The helper also returns A, so the number is still parented to A and A is the one made opaque.

Nothing outside the class is affected. The public members that other code relies on keep their names and meaning: numbers, targetNumber and AnimateThinkingClouds. Game20Step1 still calls AnimateThinkingClouds(). The hour pointer still reads targetNumber. Tests still add prefabs to numbers. InstantiateRandomNumber keeps its name, which matters because it is invoked by string through Invoke.

One comment needs care. The three per-cloud comments collapse into a single comment above the loop, saying the small, medium and large clouds become fully opaque in that order. The other comments, including the class header, remain accurate. The comments about the Random.Range bound and the local position and scale of the spawned number are untouched.

A test should pin down that AnimateThinkingClouds leaves all three cloud types at alpha 1. Ideally it also checks that, after the invoke fires, exactly one number object is parented under the large cloud at local position (0, 0, -0.1). Its number should equal targetNumber. That guards both the loop and the helper used by InstantiateRandomNumber.

@@ -12,6 +12,12 @@
 public class SetClockThinkingBubbles : DispatchingMonoBehaviour {
 
 	private List<SetClockCloudsBehaviour> thinkingClouds;
+
+	private static readonly SetClockCloudsBehaviour.CloudsType[] spawnedCloudTypes = {
+		SetClockCloudsBehaviour.CloudsType.SmallCloud,
+		SetClockCloudsBehaviour.CloudsType.MediumCloud,
+		SetClockCloudsBehaviour.CloudsType.LargeCloud
+	};
 
 	public List<GameObject> numbers;
 	/// <summary>
@@ -32,13 +38,17 @@
 	void Update () {
 	}
 
+	private SetClockCloudsBehaviour FindCloud (SetClockCloudsBehaviour.CloudsType type) {
+		return thinkingClouds.Find(delegate(SetClockCloudsBehaviour cloud) {
+			return cloud.type == type;
+		});
+	}
+
 	private void InstantiateRandomNumber () {
 		// The integer overload excludes the upper bound, so with 3 prefabs the index is 0, 1 or 2.
 		int index = UnityEngine.Random.Range(0, numbers.Count);
 		
-		SetClockCloudsBehaviour largeCloud = thinkingClouds.Find(delegate(SetClockCloudsBehaviour cloud) {
-			return cloud.type == SetClockCloudsBehaviour.CloudsType.LargeCloud;
-		});
+		SetClockCloudsBehaviour largeCloud = FindCloud(SetClockCloudsBehaviour.CloudsType.LargeCloud);
 		
 		GameObject numberObject = Instantiate(numbers[index]) as GameObject;
 		targetNumber = numberObject.GetComponent<SetClockNumbersBehaviour>().number;
@@ -53,23 +63,10 @@
 	public void AnimateThinkingClouds () {
 		animation.Play("SpawnThinkingClouds");
 		
-		//set the small cloud alpha to 1
-		SetClockCloudsBehaviour smallCloud =  thinkingClouds.Find(delegate(SetClockCloudsBehaviour cloud) {
-			return cloud.type == SetClockCloudsBehaviour.CloudsType.SmallCloud;
-		});
-		smallCloud.SetAlpha(1);
-
-		//set the medium cloud alpha to 1
-		SetClockCloudsBehaviour mediumCloud =  thinkingClouds.Find(delegate(SetClockCloudsBehaviour cloud) {
-			return cloud.type == SetClockCloudsBehaviour.CloudsType.MediumCloud;
-		});
-		mediumCloud.SetAlpha(1);
-		
-		//set the large cloud alpha to 1
-		SetClockCloudsBehaviour largeCloud =  thinkingClouds.Find(delegate(SetClockCloudsBehaviour cloud) {
-			return cloud.type == SetClockCloudsBehaviour.CloudsType.LargeCloud;
-		});
-		largeCloud.SetAlpha(1);
+		//set the small, medium and large cloud alpha to 1, in that order
+		foreach (SetClockCloudsBehaviour.CloudsType type in spawnedCloudTypes) {
+			FindCloud(type).SetAlpha(1);
+		}
 		
 		Invoke("InstantiateRandomNumber", 0.1f);
 	}
